Looking up an XML type by name can give the wrong answer. When two types in the collection have names that differ only in case, asking for one by its exact name may return the other, so the second can never be reached by name. Whether a name is found at all also depends on the regional settings of the machine, so the same lookup can succeed in one place and fail in another. An exact name should always win, other spellings should still be found regardless of case, and the outcome should be the same under every culture.

The private Name method is the one place where this collection turns a string into a member, and both the string indexer and ContainsName go through it. It walks the members, uppercases each member's name and the requested name with ToUpper, and returns the first pair that is equal. Two separate mistakes sit in that single condition, and both show up as a lookup that returns the wrong member or none.

The first mistake is that the comparison throws away case before it decides anything. Suppose the collection enumerates a type called "Order" and then one called "order". Asking for "order" uppercases both sides to "ORDER" at the very first member, so the method returns "Order". The member whose name is precisely what the caller typed is never looked at. It can only be reached by some other route, and nothing tells the caller that the object it holds is the neighbour.

The second mistake is that ToUpper without an argument uses the current culture. Take a type named "Invoice" and a request for "invoice" under Turkish settings. The member name becomes "INVOİCE", because the capital I stays as it is and the later i gains a dotted capital. The requested name becomes "İNVOİCE". They differ in the first letter, so the present code reports no match, while under English settings both sides become "INVOICE" and the same call succeeds.

These consequences reach both public members. For the indexer, a missed name means null or, when the root has IndexerThrowsException set, a MemberDoesNotExistOrIsNotAccessibleException for a type that is in fact there. For ContainsName it means false, and a caller that uses the answer to decide whether a name is free would then probably create a duplicate.

I want to keep the lookup tolerant of case, since callers have been able to rely on that, and only settle who wins. So the loop remembers the first member that matches when case is ignored, but goes on searching for one that matches exactly. An exact match returns at once. If the loop ends without one, the remembered member is returned, and that is null when nothing matched in any case.

With "Order" and "order" in that order, a request for "order" now stores "Order" as the fallback, moves on, and returns "order". A request for "ORDER" matches neither exactly, so it still gets "Order", the first in enumeration order, just as it does today. For the Turkish example, "Invoice" and "invoice" are equal under StringComparison.OrdinalIgnoreCase whatever the thread culture is, so the type is found.

I considered making the lookup strictly case sensitive, which would also remove the ambiguity. That would break every caller that passes a name in a different case, which the present condition deliberately allows. Throwing when several names differ only in case is no better: it would turn a lookup that has a perfectly clear exact answer into an error, and the collection does nothing here to forbid such names.

Replacing ToUpper with ToUpperInvariant would cure the culture problem but still leave the exact name hidden, and it would keep building two temporary strings per member. Running two passes, one exact and one ignoring case, would give the right result, but enumerating the collection twice seems unwise when I do not know from this method what enumeration costs. One pass with a remembered candidate does the same job. It also lets me read each member's Name once instead of twice.

There is a small cost. When the only match differs in case, the loop no longer stops there, because a later member could still carry the exact name. It was already a linear scan over all members for a missing name, so the worst case keeps the same shape. ContainsName does not strictly need the exact member, but sharing one method keeps its answer and the indexer's in step, which I value more than an early exit.

The edge cases around null stay as they are. The guard at the top still answers null for a null request. A null member is skipped explicitly, and a member whose Name is null cannot match, because the static string.Equals copes with null and the requested name is already known not to be null. One deliberate difference concerns Turkish settings again: a dotless "ı" uppercases to "I" there and so matches a name containing "I" today. Under ordinal rules those are different letters, and that match goes away, which is what having the same outcome under every culture implies.

No signature changes, so code that uses these collections compiles as before. Elsewhere in the program, Permission and ProjectStringHierarchy obtain such a collection through the root's factory, and nothing about that is touched. The documentation does need attention: the old comment in the loop says that the first match wins and that duplicate names hide each other, which stops being true for names differing only in case. Two members with an identical name remain ambiguous, and the first one still wins, so I say that in the new comment. The summaries of the indexer and ContainsName should state the rule as well, since callers read those.

A test should put "Order" before "order" and check that each exact name returns its own member, then repeat this with the order reversed, so that neither passes by luck. It should check that "ORDER" yields the first of the two, and that an unknown name still gives null or the exception according to IndexerThrowsException. The culture part needs the current thread switched to tr-TR around a lookup of "invoice" against "Invoice", through both the indexer and ContainsName, with the original culture restored afterwards.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class XMLTypes.
+    /// Members are looked up by name without regard to case and independent of the current
+    /// culture. A name in exactly the requested case takes precedence over its case variants.
     /// @version Framework Version
     /// @stereotype collection
     /// </summary>
@@ -73,8 +75,10 @@
 
         #region Functions
         /// <summary>
-        /// Gets an member by Name.
-        /// </summary>
+        /// Gets an member by Name. The member with exactly this name is preferred; without one,
+        /// the first member whose name differs only in case is returned.
+        /// </summary>
+        /// <param name="memberName">The name of the member.</param>
         /// <value>The member.</value>
         public XMLType this[string memberName]
         {
@@ -83,7 +87,8 @@
                 CheckTimeStamp();
                 OnAccess();
                 XMLType obj = this.Name(memberName);
-                // A missing name gives null unless the root is set to throw from indexers.
+                // A name that matches no member, in any case, gives null unless the root is set
+                // to throw from indexers.
                 if ((obj == null) && (this.Root().IndexerThrowsException))
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
@@ -94,9 +99,10 @@
 
         /// <summary>
         /// Determines whether [contains] [the specified name].
+        /// Case is ignored, by the same rules under every culture.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns><c>true</c> if [contains] [the specified name]; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if a member has the specified name in any case; otherwise, <c>false</c>.</returns>
         public bool ContainsName(string name)
         {
             if (Name(name) == null)
@@ -107,25 +113,46 @@
         }
 
         /// <summary>
-        /// in Name.
+        /// Finds a member by its name. An exact match wins over a match that ignores case.
         /// </summary>
         /// <param name="membername">The membername.</param>
-        /// <returns>XMLType.</returns>
+        /// <returns>
+        /// The member with exactly this name, else the first member whose name differs only in
+        /// case, else null.
+        /// </returns>
         private XMLType Name(string membername)
         {
             // A null name never matches.
             if (membername == null) { return null; }
+
+            // The first member whose name differs from the requested one only in case. It is the
+            // answer only if no member has exactly the requested name.
+            XMLType caseVariant = null;
+
+            // This is a linear scan over all members. It cannot stop at a case variant, because
+            // the exact name may still follow. Of several members with an identical name, the
+            // first in enumeration order wins.
             foreach (XMLType obj in this)
             {
-                // The match ignores case through ToUpper, and the first match in enumeration order
-                // wins, so duplicate names hide each other. This is a linear scan over all
-                // members.
-                if ((obj != null) && (obj.Name != null) && (obj.Name.ToUpper().Equals(membername.ToUpper())))
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                // Ordinal comparisons keep the result independent of the current culture. A
+                // member without a name never matches.
+                string candidate = obj.Name;
+                if (string.Equals(candidate, membername, StringComparison.Ordinal))
                 {
                     return obj;
                 }
-            }
-            return null;
+
+                if ((caseVariant == null) && string.Equals(candidate, membername, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = obj;
+                }
+            }
+            return caseVariant;
         }
         #endregion
         /// <summary>
